When recreated text would land on the line it is anchored to, placement steps it past that line on the side the ink leans towards, and looks at nothing else. On a row with several columns the block can end up on top of the next line, and near the frame edge the step fails altogether even if the opposite side has plenty of room. Callers should be able to ask for the opposite side to be used when it is free and the usual side is not. Callers that do not ask must get exactly the positions they get today.

When the block would overlap its own anchor line, the stepping code works out one horizontal position. It compares the ink centre with the line centre, picks the left or the right side, and assigns that position to `cx`. Nothing there asks whether the position is any good. The only later safeguard is the frame: as the comment after the step says, a position that leaves the frame horizontally falls through to the centred fallback.

That leaves two gaps. The `lines` map holds every text line, yet the step only considers `near.t`, so in a table-like row the block can step off one cell and straight onto the next. And when the preferred side runs out of frame, the opposite side is never tried. The fallback that follows starts again from the ink's own edge, clamped into the frame, and that is probably right back on the line the step was meant to clear.

Take a left-to-right case with aspect 1, pad 0.01, size 40 and a measured block of 0.15 by 0.05. The anchor line starts at X 0.4 with width 0.2, the ink starts at 0.52 with width 0.05, and another left-to-right line on the same row starts at 0.65 with width 0.2. The clearance is 0.3 * 40 / 1080, about 0.0111. The ink centre, 0.545, is right of the line centre, 0.5, so today `cx` becomes about 0.6011 and the block's ink runs to about 0.7411, across the line at 0.65. With the option on, that side is rejected and the left one, about 0.2489, is taken; its ink ends near 0.3889, short of 0.4.

The frame case is similar. Move the anchor to X 0.75 and the ink to 0.88, with no other line. The right-hand step gives about 0.9511, and adding 0.15 goes past 1, so the fallback clamps the left edge from 0.88 to 0.85, on top of the line. With the option on, the block goes to about 0.5989 instead.

I make this an optional last parameter, `avoidLines`, that is off by default. Changing the rule for everyone would move blocks that `SmartInk` places today, and whether that call should opt in is a separate decision. The existing positional arguments keep their meaning. The opposite side wins only if the preferred one is not free and the opposite one is. If both are blocked, `cx` keeps the preferred position and the outcome is today's, so the option never swaps one collision for another. I leave alone a block that does not overlap its anchor, because there the position follows where the person wrote.

Whether a side is free has to be judged on ink and not on layout boxes. The present arithmetic already treats `pad` as empty space on the trailing edge: the right edge for left-to-right text, the left edge for right-to-left. Comparing raw boxes would make a block stepped left of its anchor appear to hit that anchor whenever `pad` exceeds the clearance. I therefore put the line's ink edges on `Line` as `InkLeft` and `InkRight`, use them for the step itself, and reuse them in the check. With a positive font size the clearance keeps the anchor from blocking its own block, so it needs no special exclusion.

Vertically, a strict overlap test would be too eager, since boxes in tightly set rows can overlap slightly. `IsFree` counts a line only when the shared height is more than half of the smaller of the two heights. That ignores a sliver from the row above or below, but still catches a tall text object beside a short block.

Tests should pin both examples with the option on and off, a case where both sides are blocked and the result equals today's, and a neighbouring row that overlaps slightly without triggering the switch. A right-to-left mirror of the first example is worth having too, because the pad moves to the other edge there and a sign mistake would otherwise go unnoticed.

@@ -9,7 +9,14 @@
 {
     /// <summary>One OCR text line as a layout-map cell: fractions of the frame (0–1), size = the renderer's
     /// estimated font size for it. Rtl = the line is right-to-left text.</summary>
-    public sealed record Line(double X, double Y, double W, double H, double Size, bool Rtl);
+    public sealed record Line(double X, double Y, double W, double H, double Size, bool Rtl)
+    {
+        /// <summary>Left edge of the ink: the box without the layout padding, which rtl text has on its left.</summary>
+        internal double InkLeft(double pad) => X + (Rtl ? pad : 0d);
+
+        /// <summary>Right edge of the ink: the box without the layout padding, which ltr text has on its right.</summary>
+        internal double InkRight(double pad) => X + W - (Rtl ? 0d : pad);
+    }
 
     /// <summary>A placed block: origin (fractions of the frame) and the chosen font size.</summary>
     public readonly record struct Placed(double X, double Y, double Size);
@@ -18,11 +25,13 @@
     /// (and, for rtl, the ink offset) comes from <paramref name="measure"/>. A nearby line on the body's row is used
     /// as anchor, at its own estimated size unless <paramref name="fixedSize"/> keeps <paramref name="size0"/>;
     /// the block steps past that line when it would overlap it. Otherwise the block is centred vertically on the body,
-    /// at the nearby line size closest to <paramref name="size0"/> (or <paramref name="size0"/> itself).</summary>
+    /// at the nearby line size closest to <paramref name="size0"/> (or <paramref name="size0"/> itself).
+    /// With <paramref name="avoidLines"/> a block that steps past its line takes the opposite side when the side nearer
+    /// the ink leaves the frame or covers another line, provided that the opposite side is free.</summary>
     public static Placed Place(
         (double X, double Y, double W, double H) ink, (double X, double Y, double W, double H) body, double size0,
         bool rtl, double aspect, IReadOnlyList<Line> lines, Func<double, (double W, double H)> measure, double pad,
-        bool fixedSize = false)
+        bool fixedSize = false, bool avoidLines = false)
     {
         // For right-to-left text the block's left edge is placed so its right edge meets the ink's
         // right edge; left-to-right keeps the ink's left edge.
@@ -45,10 +54,16 @@
             {
                 // The clearance is 0.3 of the font size on a 1080 reference, converted to a width
                 // fraction via aspect; the block steps to whichever side of the line the ink
-                // centre lies on.
-                double clear = 0.3 * s / 1080d / aspect, l = near.t.X + (near.t.Rtl ? pad : 0d), rr = near.t.X + near.t.W - (near.t.Rtl ? 0d : pad);
-                cx = ink.X + ink.W / 2d < near.t.X + near.t.W / 2d
-                    ? l - clear - size.W + (rtl ? 0d : pad) : rr + clear - (rtl ? pad : 0d);
+                // centre lies on. With avoidLines the opposite side takes over when only that one
+                // is inside the frame and clear of the other lines.
+                double clear = 0.3 * s / 1080d / aspect;
+                double before = near.t.InkLeft(pad) - clear - size.W + (rtl ? 0d : pad);
+                double after = near.t.InkRight(pad) + clear - (rtl ? pad : 0d);
+                bool stepLeft = ink.X + ink.W / 2d < near.t.X + near.t.W / 2d;
+                cx = stepLeft ? before : after;
+                double other = stepLeft ? after : before;
+                if (avoidLines && !IsFree(cx, cy, size, rtl, lines, pad) && IsFree(other, cy, size, rtl, lines, pad))
+                    cx = other;
             }
             // If the anchored position would leave the frame horizontally, placement falls through
             // to the centred fallback.
@@ -67,4 +82,22 @@
         return new Placed(Math.Clamp(leftAt(s0), 0d, Math.Max(0, 1d - size0s.W)),
             Math.Clamp(body.Y + (body.H - size0s.H) / 2d, 0, Math.Max(0, 1d - size0s.H)), s0);
     }
+
+    /// <summary>Whether a block at (x, y) stays inside the frame horizontally and its ink clears the ink of every
+    /// line on its row. A line is on the row when the shared height exceeds half of the smaller height, so a
+    /// slight overlap with tightly set rows above and below does not count.</summary>
+    private static bool IsFree(
+        double x, double y, (double W, double H) size, bool rtl, IReadOnlyList<Line> lines, double pad)
+    {
+        if (x < 0 || x + size.W > 1)
+            return false;
+        double left = x + (rtl ? pad : 0d), right = x + size.W - (rtl ? 0d : pad);
+        foreach (var t in lines)
+        {
+            double shared = Math.Min(y + size.H, t.Y + t.H) - Math.Max(y, t.Y);
+            if (shared > 0.5 * Math.Min(size.H, t.H) && left < t.InkRight(pad) && right > t.InkLeft(pad))
+                return false;
+        }
+        return true;
+    }
 }
